When an order is saved with several wrong lines, the answer names only the first problem. Someone entering a boca's whole week has to correct one line, save again, discover the next, and repeat. Saving should instead answer with every problem found in the requested lines: day, form, quality and missing slaughter day, in a single message and without repeating identical sentences. A request with just one problem should keep today's exact text, lines without quantity should still be ignored, and an order with any rejected line must still not be stored.

GuardarPedidoAsync validates the lines in two passes. The first looks at the day, the form and the quality of each line with a positive quantity; the second looks for an origin with a usable DiaFaena. Every failed check in either pass returns through FallarParametro straight away, so the response carries exactly one sentence, however many lines are wrong. The second pass is not even reached while the first still has something to complain about.

That is awkward because an order is a week of lines for one boca, sent together. The information needed to judge all of them is already at hand when the first one fails: formasDia and boca.Calidades do not depend on earlier lines. Stopping early only hides the rest. I want the passes to gather their messages and a single return after them to answer with the lot.

For the shape of the answer I keep the one message string that FallarParametro already takes, joining the sentences with a space. A separate list on the response would mean changing PedidoAccionResponseDTO and whatever reads it, which is more than this needs. Joining also leaves the single-problem case untouched: one sentence joined with nothing is the same sentence. Since messages are gathered in line order, the sentence returned today is always the first one in the new answer.

The checks are not all independent, so gathering everything blindly would produce noise. If the day is not enabled, asking whether the form can be received that day makes no sense, so the form check stays an alternative to the day check. Likewise, demanding a slaughter day for a day and form the boca cannot receive would only distract. I therefore remember the lines whose day and form are accepted and run the origin check over those alone. Quality is different: it depends on neither day nor form, so it is checked for every line with quantity, and a bad quality does not excuse a missing origin.

Take a request with two lines, both with quantity 5: one for day 2 with form 7, which that day does not accept, and one for day 4, which the boca has not enabled. The present code returns the "Esa forma no se puede recibir el" sentence for day 2 and says nothing of day 4. With the change, the answer has that same sentence, followed by the one for day 4 ending in "no está habilitado en esta boca." If only the first line is sent, both versions give identical text.

Repetition needs care too. Three lines with a disallowed quality would each add "La calidad no está habilitada en esta boca.", which names no line, so the reader would see the same sentence three times. The same happens with several forms on a day that is not enabled. Applying Distinct before joining removes those copies and keeps the order of first appearance. Sentences that differ in form or day all survive.

The return has to sit after the origin loop and before the screen DTO is built for the calculation, so a rejected line still stops the order before anything is written. The calculation's own messages stay a later stage, because running it on lines already known to be wrong would probably yield misleading results. One side effect is that the slaughter days are now read even when a line has already failed; that is probably one small query more on a path that ends in an error anyway. The summary at the top of the file should also mention the new behaviour.

Tests should pin down the two-line example with both sentences in order, a single failure with its exact current text, and repeated bad qualities giving one sentence. They should also cover a mix where one line has a bad form and another only lacks its origin, checking that no origin sentence appears for the first. A wrong line with quantity 0 must remain harmless, and after a rejection no header or lines should exist for that order.

@@ -4,7 +4,8 @@
  * SabioDbContext for the current alias and derives a FaePedidosContext from it; if that context
  * cannot be built, the operation fails with a parameter error. GuardarPedidoAsync checks the week,
  * the boca, each line's day, form and quality, and the slaughter-day origins before it writes
- * anything. It then runs the shared calculation, rewrites the header and lines, records the boca's
+ * anything, and answers with all the line problems together. It then runs the shared calculation,
+ * rewrites the header and lines, records the boca's
  * quota and stores the origins. Failures come back inside the response DTO rather than as thrown
  * exceptions.
  */
@@ -93,26 +94,33 @@
 
                 /* se fija que el día, la forma y la calidad de cada línea se puedan pedir en esta boca */
                 Dictionary<short, List<int>> formasDia = await FormasPorDiaAsync(boca, ped);
+                // Line problems are gathered here and returned together after the origin check.
+                List<string> erroresLineas = new List<string>();
+                // Lines whose day and form are accepted; only these are asked for an origin.
+                List<PedidoLineaDTO> lineasRecibibles = new List<PedidoLineaDTO>();
                 // Lines with zero or negative quantity skip every check and are never stored.
                 foreach (PedidoLineaDTO linea in request.Lineas.Where(l => l.Cantidad > 0))
                 {
                     if (!formasDia.TryGetValue(linea.DiaSemana, out List<int>? formasHabilitas) || formasHabilitas.Count == 0)
                     {
-                        return FallarParametro<PedidoAccionResponseDTO>(response,
+                        erroresLineas.Add(
                             PedidoMediasCalculator.NombreDia(linea.DiaSemana) + " no está habilitado en esta boca.");
                     }
-
-                    if (!formasHabilitas.Contains(linea.Forma))
-                    {
-                        return FallarParametro<PedidoAccionResponseDTO>(response,
+                    else if (!formasHabilitas.Contains(linea.Forma))
+                    {
+                        erroresLineas.Add(
                             $"Esa forma no se puede recibir el {PedidoMediasCalculator.NombreDia(linea.DiaSemana)}.");
                     }
-
-                    // An empty quality list on the boca means every quality is accepted.
+                    else
+                    {
+                        lineasRecibibles.Add(linea);
+                    }
+
+                    // An empty quality list on the boca means every quality is accepted. The
+                    // quality is checked even when the day or the form was rejected.
                     if (boca.Calidades.Count > 0 && !boca.Calidades.Contains(linea.Calidad))
                     {
-                        return FallarParametro<PedidoAccionResponseDTO>(
-                            response, "La calidad no está habilitada en esta boca.");
+                        erroresLineas.Add("La calidad no está habilitada en esta boca.");
                     }
                 }
 
@@ -138,7 +146,7 @@
                     .Where(o => o.DiaSemana >= 1 && o.DiaSemana <= 5 && o.Forma > 0)
                     .DistinctBy(o => (o.DiaSemana, o.Forma))
                     .ToDictionary(o => (o.DiaSemana, o.Forma), o => o);
-                foreach (PedidoLineaDTO linea in request.Lineas.Where(l => l.Cantidad > 0))
+                foreach (PedidoLineaDTO linea in lineasRecibibles)
                 {
                     // Each stored line needs an origin for its day and form whose DiaFaena is one
                     // of this week's valid days. With valid days {1, 3}, a Tuesday line for form 7
@@ -147,9 +155,17 @@
                         || origenForma.DiaFaena is null || origenForma.DiaFaena < 1 || origenForma.DiaFaena > 5
                         || !diasFaenaValidos.Contains(origenForma.DiaFaena.Value))
                     {
-                        return FallarParametro<PedidoAccionResponseDTO>(response,
+                        erroresLineas.Add(
                             $"Falta el día de faena de la forma {linea.Forma} el {PedidoMediasCalculator.NombreDia(linea.DiaSemana)}.");
                     }
+                }
+
+                // Any rejected line stops the order. Several lines can give the same sentence, so
+                // each one is returned once, in the order it was found.
+                if (erroresLineas.Count > 0)
+                {
+                    return FallarParametro<PedidoAccionResponseDTO>(
+                        response, string.Join(" ", erroresLineas.Distinct()));
                 }
 
                 // Builds the same screen DTO the calculation works on, filled from the request
